The aiming line fails silently in several ways, which makes it hard to tell why it looks wrong on a device. If the touch ray misses the aim surface, the line quietly keeps its old direction. If the line bounces more times than the point buffer holds, it is cut off without notice. If the chariot faces a direction other than forward or back, the reported angle is always 0. Missing components only show up later as null errors. Each of these should leave a clear message in the log, once per occurrence rather than on every physics step.

Aim does its work in FixedUpdate. While aiming it casts the touch ray against layer 8, traces bounces off layer 9 recursively in ReflectAimLine, and converts the hit point into an angle in GetShootDirection. Several of these paths end in a fallback with no trace. When Physics.Raycast against layer 8 misses, reflectDir and reflection_points[0] keep their previous values, and ReflectAimLine still redraws the line with them. Before the first hit, reflectDir is still the zero vector and slot 0 is still the world origin, so the line runs from the world origin to AimPoint. In GetShootDirection, an OriginalDrection that is neither Vector3.forward nor -Vector3.forward leaves angle at 0, and that "0" is what gets published. In ReflectAimLine, the else branch serves two cases: nothing was hit, or reflection_index has reached reflection_points.Length, where the raycast is not even tried. In the second case the rest of the length becomes one straight segment through whatever lies ahead.

Start fetches Chariot and LineRenderer with GetComponent and never checks the result. AimPoint is a public field set in the inspector. If any of these is missing, the failure shows up much later as a NullReferenceException inside FixedUpdate, RotateAimStick, DrawAimLine or GetShootDirection. That error points at the symptom, not the misconfigured object. A warning in Start that names the object and the missing piece is cheap, and it runs only once.

The main constraint is that everything else runs at the fixed step. Logging each miss or each truncated line would write 50 messages per second at the default 0.02 s step and bury everything else. So each runtime condition gets a bool flag. The warning is written when the condition first appears and the flag is set. The flag is cleared only when the condition goes away. For the aim surface, I also log an info line when the ray hits again, so the log shows both the start and the end of a miss streak. This is better than a timer-based throttle like sendTimer: it reports state changes exactly, and there is no interval to tune.

I use Debug.LogWarning for everything, including the missing components in Start. Aim is added in tests with AddComponent, and if the test object lacks some of these components, a LogError would probably make the Unity test runner fail tests that pass today. Warnings keep behaviour and test outcomes unchanged. No return values, published data or drawing change. The new code only reads existing state and sets its own flags.

For the truncation check I compare reflection_index against reflection_points.Length inside the else branch. The if condition is a short-circuit on reflection_index < reflection_points.Length, so reaching the else with reflection_index at 15 or more means the cap stopped the trace. Any lower value means the ray simply found no layer-9 surface. A line that later fits again clears the flag, so a new overflow is reported again.

For the direction, I recompute whether OriginalDrection equals either supported vector, right before the angle is stored. That way the existing branches stay untouched. The warning prints the actual vector, which is what someone needs to fix the chariot setup. There is one more case where angle stays 0: the target's x equals the chariot's x. That is a legitimate straight-ahead aim, so I do not log it.

Two examples. A touch over empty sky for two seconds currently produces nothing in the log and a frozen line. With the flags it produces one warning naming the ray, and one info line with the hit point once the finger returns over the surface. Take a narrow corridor of layer-9 walls about 5 units apart, with Length set to 100 and the aim point midway. Hits happen while reflection_index runs from 2 to 14, so there are 13 bounces in slots 1 to 13, using roughly 65 units. The call with index 15 then writes the end point to slot 14, and about 35 units are drawn straight through the wall. Today this is silent. Afterwards a single warning says the line reached 15 points.

A play-mode test can cover this without new hooks. It can use LogAssert.Expect with LogType.Warning, enable aiming with isMatch true and Length 100 as callers already do, and raycast into nothing. It should check that exactly one warning appears over several fixed steps. A second test can give the chariot a sideways OriginalDrection and expect the direction warning once.

@@ -47,10 +47,30 @@
     /// FixedUpdate returns at once while this is false, so the line is neither updated nor hidden.
     /// </summary>
     public bool isMatch { get; set; }             //是否匹配炮台
+
+    /// <summary>
+    /// Diagnostic flags: each condition is logged once when it starts and again only after it has
+    /// cleared, so FixedUpdate does not repeat the same message on every step.
+    /// </summary>
+    bool aimSurfaceMissLogged;                                          //瞄准面未命中已记录
+    bool pointLimitLogged;                                              //反射点上限已记录
+    bool unknownDirectionLogged;                                        //未知朝向已记录
     void Start()
     {
         chariot = GetComponent<Chariot>();
         lineRenderer = GetComponent<LineRenderer>();
+        if (chariot == null)
+        {
+            Debug.LogWarning("[Aim] No Chariot component on " + name + "; the aim angle cannot be computed.");
+        }
+        if (lineRenderer == null)
+        {
+            Debug.LogWarning("[Aim] No LineRenderer component on " + name + "; the aim line cannot be drawn.");
+        }
+        if (AimPoint == null)
+        {
+            Debug.LogWarning("[Aim] AimPoint is not assigned on " + name + ".");
+        }
         MsgDispatcher.RegisterLogicMsg(this, SysDefine.Events.StartAimming, StartAimming);
         MsgDispatcher.RegisterLogicMsg(this, SysDefine.Events.StopAimming, StopAimming);
     }
@@ -97,15 +117,25 @@
             rayFirstDir = Camera.main.ScreenPointToRay(oneTouch.position);   //将鼠标位置转成射线
         }
         // The aim surface is layer 8 within 50 units; on a miss, reflectDir and slot 0 keep their
-        // last values, and the line is still redrawn below.
+        // last values, and the line is still redrawn below. A miss is logged once, and the next
+        // hit after it is logged as well.
         if (Physics.Raycast(rayFirstDir, out hitPoint, 50, 1 << 8))
         {//判断射线是否碰到对应层，将射线缩成两个点
-
+            if (aimSurfaceMissLogged)
+            {
+                Debug.Log("[Aim] Aim ray hits the aim surface again at " + hitPoint.point + ".");
+                aimSurfaceMissLogged = false;
+            }
             GetShootDirection(hitPoint.point);
             //求出发射点到射线射到的点的向量
             reflectDir = hitPoint.point - AimPoint.position;
             //将第一个点添加到保存的位置，以便后续对向量进行反射计算
             reflection_points[0] = AimPoint.position;
+        }
+        else if (!aimSurfaceMissLogged)
+        {
+            Debug.LogWarning("[Aim] Aim ray " + rayFirstDir + " hit nothing on layer 8 within 50 units; keeping the previous aim direction.");
+            aimSurfaceMissLogged = true;
         }
         // Runs on every aiming step, whether or not the aim ray hit.
         ReflectAimLine(AimPoint.position, Length);
@@ -150,7 +180,19 @@
         {//未碰到反射层，计算出射线剩下的长度
             // Reached when nothing is hit or the array is full; the segment runs its whole
             // remaining length, and with a full array the index is 15, so the end point fills slot
-            // 14.
+            // 14. Reaching the cap is logged once until a line fits again.
+            if (reflection_index >= reflection_points.Length)
+            {
+                if (!pointLimitLogged)
+                {
+                    Debug.LogWarning("[Aim] Aim line reached " + reflection_points.Length + " points; the remaining length " + length + " is drawn without further bounces.");
+                    pointLimitLogged = true;
+                }
+            }
+            else
+            {
+                pointLimitLogged = false;
+            }
             Vector3 endPoint = startPoint + reflectDir.normalized * length;
             reflection_points[reflection_index - 1] = endPoint;
             linePointNum = reflection_index;                     //保存射线的个数
@@ -212,6 +254,16 @@
                 angle = 180 - Vector3.Angle(chariot.OriginalDrection, v);
             }
         }
+        bool knownDirection = chariot.OriginalDrection == Vector3.forward || chariot.OriginalDrection == -Vector3.forward;
+        if (!knownDirection && !unknownDirectionLogged)
+        {
+            Debug.LogWarning("[Aim] Chariot OriginalDrection " + chariot.OriginalDrection + " is neither forward nor back; the aim angle stays 0.");
+            unknownDirectionLogged = true;
+        }
+        else if (knownDirection)
+        {
+            unknownDirectionLogged = false;
+        }
         // Stored as text; it is only sent at the next publish.
         _ShotDirection.Direction = angle.ToString();
     }
